The saucepan can hold several cooked results, but the only way to get them out is one EjectItem call at a time, and every item flies to the same point above the pan. The first eject also silences the boiling, so later items leave without a pour-out sound although food is still cooking. Add an EjectAllItems call that empties the pan in queue order, one item after another and side by side. It must stop when the pan is lifted, reset, destroyed or covered, keeping the rest queued where the pan survives. Callers should be able to tell whether it is running. Boiling should last until the last item leaves.

The pan is a queue with a one-item exit. EjectItem takes an index, wakes that queued object, makes it savable by the room again and moves it to the pan's position plus VECTOR_UP_POSITION, which is one unit up. A caller who wants the whole pan emptied has to repeat that call and invent its own timing. The animation component already does something close to this: it calls EjectItem with no argument from a sequence callback, after looking at the queue count and the lid.

Two things go wrong when EjectItem is simply repeated. The first is the destination. It depends only on transform.position, so three calls on a pan at (2, 0, 5) send all three items to (2, 1, 5). If the calls come in one frame, the items move together and reach the same spot together.

The second is the sound. When the boiling loop is playing, EjectItem stops it and plays the pour-out in its place, whatever is left in the queue. With three items and a boiling pan, the first eject stops the loop and is heard. The second and third find no loop playing, fail the surrounding condition and leave in silence. The pan also goes quiet while it still holds two items.

So I want EjectAllItems to own the timing and the layout, and I want the sound to follow the queue. The loop should end only when the queue is empty, and the pour-out should play for each item that leaves a boiling pan. This changes what existing EjectItem callers hear when food remains, and that is intended. For a pan with a single item nothing changes: the loop stops and the pour-out plays, as now.

The eject body becomes a shared helper that takes the queue index and an offset from the pan. EjectItem passes VECTOR_UP_POSITION, so its destination stays exactly what it is. EjectAllItems passes an offset from a row centred over the pan. I keep the row at a fixed total width of 0.6 instead of a fixed gap, because a long queue would otherwise throw food further and further from the pan. I lay it out along world x, which probably reads as sideways on screen, but that has to be checked in a room.

For three items and the same pan at (2, 0, 5), the row gives (1.7, 1, 5), (2, 1, 5) and (2.3, 1, 5). The items leave at 0, 0.35 and 0.7 seconds. The interval is longer than FOOD_JUMP_DELAY, which is 0.25, so each item gets its Spawn call before the next one leaves. A single queued item goes straight up, the same as with EjectItem.

For the timing I choose a DOTween sequence. The library is already imported here, and a sequence can be killed as a whole. Chaining DelayCall.BySeconds would follow the existing spawn delay, but I would then need some token to make stale callbacks harmless. A coroutine would end silently if the pan's game object were deactivated, leaving the running state stuck. The first item leaves directly in the call and only the others are scheduled, so a one-item queue never needs a sequence at all.

The run must not trust indices, because the queue can change underneath it. A caller may use EjectItem in the middle, and new food may be queued. I therefore copy the list at the start and let each step look its item up again with IndexOf. An item that has already gone is skipped, so nothing else leaves in its place. Food added during the run is not in the copy, so it stays queued, and the loop keeps going because the queue is not empty.

Several events have to end a run early. Lifting the pan is the clearest, since OnDragBegin already stops the animations and the boiling, and food jumping out of a pan in the player's hand would look wrong. Reset and OnDestroy need the same cancel, the latter so that no callback reaches a destroyed pan. Where the pan survives, the items that have not left are simply still in the queue, and a later call can pick them up.

The lid needs two checks. EjectAllItems refuses to start when HasLid is true, and StackChanged cancels a run once a lid has arrived. I put that cancel ahead of the listener notification, so a listener that asks whether the pan is still emptying gets the right answer. Other stack changes leave the run alone. EjectItem gets no lid check of its own, because its caller already tests HasLid and I do not want to change when it works.

A second EjectAllItems call during a run is ignored, as is a call on an empty queue. I expose the running state as a read-only property derived from the sequence field, so there is no separate flag to fall out of step. The field goes back to null on completion and on cancel. If somebody empties the queue by hand halfway through, the property stays true until the last scheduled step has passed, which is a fraction of a second per item and harmless.

An item already on its way when a run is cancelled still finishes. It has left the queue and its spawn is scheduled separately, exactly as for a single eject. Cancelling only prevents further departures. The saved data also needs no change: a run is not stored, and whatever has not left is still an ordinary queued item.

A test should queue three items, call EjectAllItems and check that one leaves immediately and the others at the expected times, in queue order and at three different x positions. It should then interrupt the run after the first item by dragging, by resetting and by adding a lid, and find two items still queued each time. Another case ejects the second item by hand during the run and expects the third to leave in its own slot, with nothing ejected twice.

For sound, a boiling pan with two items should still have its loop playing after one EjectItem and have it stopped after the second, with a pour-out both times. A pan whose loop is not playing should stay silent on eject, because the surrounding condition is untouched. It is also worth listening to the pour-out over a running loop, since until now the two have never been started that way and the mix may need a look.

@@ -3,6 +3,8 @@
  * transformation instantiates the result prefab, parks it inactive under a queue anchor, destroys
  * the incoming object, refills the liquid and starts a boiling loop. EjectItem later reactivates a
  * queued item, lifts it above the pan and spawns it, and drains the liquid once the queue empties.
+ * EjectAllItems does this for the whole queue, one item after another in a row above the pan, and
+ * stops early when the pan is picked up, reset, destroyed or covered with a lid.
  * The queue is saved as prefab paths and rebuilt on Load. A second stackable in the stack counts
  * as a lid, which blocks every action except cooking and is rescaled after stack changes.
  */
@@ -29,6 +31,16 @@
     /// Seconds between the start of an eject move and the item's Spawn call.
     /// </summary>
     protected const float FOOD_JUMP_DELAY = 0.25f;
+    /// <summary>
+    /// Seconds between two items while the whole queue is ejected. Longer than FOOD_JUMP_DELAY, so
+    /// each item gets its Spawn call before the next one leaves the pan.
+    /// </summary>
+    protected const float EJECT_ALL_INTERVAL = 0.35f;
+    /// <summary>
+    /// Total width of the row above the pan that a fully ejected queue is spread over. The width
+    /// is fixed, so a long queue is packed closer instead of landing further away.
+    /// </summary>
+    protected const float EJECT_ALL_ROW_WIDTH = 0.6f;
 
     /// <summary>
     /// Queued results stay inactive under m_QueueAnchor. List order matters, because EjectItem
@@ -39,6 +51,12 @@
     protected System.Action m_StackChanged;
     protected System.Action m_OnAddedToQueue;
 
+    /// <summary>
+    /// Schedules the items that still have to leave during EjectAllItems. Null whenever no such
+    /// run is in progress.
+    /// </summary>
+    protected Sequence m_EjectAllSequence;
+
     [SerializeField]
     protected Transform m_QueueAnchor;
 
@@ -49,6 +67,12 @@
     protected Transform m_LidWiggleAnchor;
 
     public List<InteractiveObject> QueuedItems { get { return m_QueuedItems; } }
+
+    /// <summary>
+    /// True while EjectAllItems still has items scheduled to leave the pan.
+    /// </summary>
+    public bool IsEjectingAll { get { return m_EjectAllSequence != null; } }
+
     protected override float DownY { get { return -0.436f; } }
 
     public override bool IsEmpty
@@ -83,6 +107,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // No scheduled eject may reach the pan once it is gone.
+        CancelEjectAll();
 
         if (m_StackableComponent != null)
         {
@@ -184,6 +211,9 @@
     public override void Reset()
     {
         base.Reset();
+        // Items that have not left yet stay in the queue.
+        CancelEjectAll();
+
         // Also stops any animation this pan is listening to.
         StopAllTacs();
     }
@@ -338,14 +368,112 @@
             return;
         }
 
+        EjectItemToOffset(queueIndex, VECTOR_UP_POSITION);
+    }
+
+    /// <summary>
+    /// Ejects every item that is queued at the time of the call, in queue order. The first item
+    /// leaves at once and the others follow EJECT_ALL_INTERVAL apart, side by side above the pan.
+    /// Does nothing when the queue is empty, a lid is on or a run is already in progress.
+    /// </summary>
+    public void EjectAllItems()
+    {
+        if (IsEjectingAll || HasLid || m_QueuedItems.Count == 0)
+        {
+            return;
+        }
+
+        // The run works on a copy, so food that is added while it lasts stays in the queue.
+        List<InteractiveObject> itemsToEject = new List<InteractiveObject>(m_QueuedItems);
+
+        EjectItemToOffset(0, GetEjectAllOffset(0, itemsToEject.Count));
+
+        // A single item has already left, so there is nothing to schedule.
+        if (itemsToEject.Count == 1)
+        {
+            return;
+        }
+
+        m_EjectAllSequence = DOTween.Sequence();
+
+        for (int i = 1; i < itemsToEject.Count; i++)
+        {
+            // Declared inside the loop, so every callback keeps its own item and offset.
+            InteractiveObject scheduledItem = itemsToEject[i];
+            Vector3 scheduledOffset = GetEjectAllOffset(i, itemsToEject.Count);
+
+            m_EjectAllSequence.AppendInterval(EJECT_ALL_INTERVAL);
+            m_EjectAllSequence.AppendCallback(delegate
+            {
+                EjectScheduledItem(scheduledItem, scheduledOffset);
+            });
+        }
+
+        m_EjectAllSequence.OnComplete(delegate
+        {
+            m_EjectAllSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running EjectAllItems. Items that have not left yet stay in the queue, and an item
+    /// that is already on its way still gets its Spawn call.
+    /// </summary>
+    protected void CancelEjectAll()
+    {
+        if (m_EjectAllSequence != null)
+        {
+            m_EjectAllSequence.Kill();
+            m_EjectAllSequence = null;
+        }
+    }
+
+    protected void EjectScheduledItem(InteractiveObject scheduledItem, Vector3 offset)
+    {
+        // Looked up again at this point, because EjectItem may have shifted the queue or taken
+        // this very item out since the run started.
+        int queueIndex = m_QueuedItems.IndexOf(scheduledItem);
+
+        if (queueIndex < 0)
+        {
+            return;
+        }
+
+        EjectItemToOffset(queueIndex, offset);
+    }
+
+    /// <summary>
+    /// Offset from the pan for one item of a fully ejected queue. The items form a row along the
+    /// x axis that is centred over the pan; a lone item goes straight up.
+    /// </summary>
+    protected static Vector3 GetEjectAllOffset(int itemIndex, int itemCount)
+    {
+        if (itemCount < 2)
+        {
+            return VECTOR_UP_POSITION;
+        }
+
+        float halfWidth = EJECT_ALL_ROW_WIDTH * 0.5f;
+        float rowProgress = (float)itemIndex / (itemCount - 1);
+
+        return VECTOR_UP_POSITION + new Vector3(Mathf.Lerp(-halfWidth, halfWidth, rowProgress), 0f, 0f);
+    }
+
+    /// <summary>
+    /// Takes the item at a valid queue index out of the pan and moves it to the given offset from
+    /// the pan's world position.
+    /// </summary>
+    protected void EjectItemToOffset(int queueIndex, Vector3 offset)
+    {
         InteractiveObject itemToEject = m_QueuedItems[queueIndex];
 
         itemToEject.gameObject.SetActive(true);
         itemToEject.IsSavableByRoom = true;
 
-        // Example: a pan at (2, 0, 5) sends the item to (2, 1, 5) over 0.25 s. Spawn runs after
-        // FOOD_JUMP_DELAY, also 0.25 s, so it fires as the move ends.
-        Vector3 topPos = transform.position + VECTOR_UP_POSITION;
+        // Example: with VECTOR_UP_POSITION as offset, a pan at (2, 0, 5) sends the item to
+        // (2, 1, 5) over 0.25 s. Spawn runs after FOOD_JUMP_DELAY, also 0.25 s, so it fires as the
+        // move ends.
+        Vector3 topPos = transform.position + offset;
 
         itemToEject.MoveTo(topPos, 0.25f);
 
@@ -367,8 +495,13 @@
         if (!AudioManager.IsInstanceNull &&
             AudioManager.Instance.IsLooping3DSFXPlaying("SaucePanBoilingSFX", gameObject))
         {
-            // The boiling loop is replaced by a one-shot pour-out sound.
-            AudioManager.Instance.StopLooping3DSFX("SaucePanBoilingSFX", gameObject);
+            // Food that is left in the pan keeps boiling, so the loop ends only with the last
+            // item. The one-shot pour-out sound plays for every item that leaves a boiling pan.
+            if (m_QueuedItems.Count == 0)
+            {
+                AudioManager.Instance.StopLooping3DSFX("SaucePanBoilingSFX", gameObject);
+            }
+
             AudioManager.Instance.Play3DSFXUnderTransform(gameObject,
                                                           AudioManager.eSfxType.SFX,
                                                           transform,
@@ -381,7 +514,9 @@
     {
         base.OnDragBegin();
 
-        // Picking up the pan stops the animations it listens to and silences the boiling loop.
+        // Picking up the pan keeps the items that have not left yet in the queue, stops the
+        // animations it listens to and silences the boiling loop.
+        CancelEjectAll();
         StopAllTacs();
 
         if (!AudioManager.IsInstanceNull &&
@@ -421,6 +556,13 @@
 
     protected void StackChanged()
     {
+        // A lid that arrives while the queue is being ejected keeps the remaining items inside.
+        // This comes first, so listeners already see the run as ended.
+        if (HasLid)
+        {
+            CancelEjectAll();
+        }
+
         // Listeners are notified before the lid is rescaled.
         if (m_StackChanged != null)
         {
